The balance export spells out the whole article line twice, once per ticket format setting, though the two versions differ by a single field. Any change to the line must be made in both places or the formats drift apart. Describe the line once, keeping the exported text identical.

Inside the export loop, each product goes through an if/else on mydbinit.Exporter_Formatticketbalance, and both branches build a complete record: codebalance, its parsed integer, the name, the price without its period, poidsvar and dlcbalance. The only real difference is that the first branch puts mydbinit.Formatticketbalance between poidsvar and dlcbalance. The price formatting and the int.Parse call are therefore written out twice, and the comment explaining the price sits in one branch only, although it applies to both.

I want the optional part to be the only thing that depends on the setting. Before the loop I build formatticket, which is either the ticket format followed by its comma or an empty string, and the single record expression places it just before dlcbalance. Carrying the comma inside that piece matters: if the separator stayed in the record, the short format would gain an empty field. Joining an array of fields would also work, but it would need a conditional element and would reshape the expression more than this duplication deserves. The value does not depend on the product, so it belongs outside the loop; the settings are then read once per export instead of once per row, which should make no difference as long as nothing changes them while the loop runs.

Take codebalance "0042", name "Pommes", ttc_vente 12.5, poidsvar 1 and dlcbalance 7, under a culture with a period separator. With the setting on and a ticket format of 3, the present code writes "0042,42,Pommes,12500,1,3,7"; the new expression appends "3," and then 7, giving the same text. With the setting off, both give "0042,42,Pommes,12500,1,7".

A null ticket format with the setting on still yields an empty field, because concatenating null with a comma gives just the comma. A non-numeric codebalance still throws from int.Parse in either format. A test should pin the exact line for both states of the setting, plus the empty ticket format, since a lost or doubled comma is the likeliest mistake here.

@@ -650,6 +650,10 @@
                 using (FileStream fs = System.IO.File.Create(docPath))
                 {
 
+                    // The two formats differ only in this extra field, written before dlcbalance.
+                    // It carries its own comma, so the short format gets no empty field.
+                    string formatticket = mydbinit.Exporter_Formatticketbalance ? mydbinit.Formatticketbalance + "," : "";
+
                     foreach (var result in collectiontoexport)
                     {
                         string myfinalname;
@@ -669,23 +673,13 @@
                         if (result.ispesable) poidsvar =1;
 
 
-                        byte[] info;
-                        // The two formats differ only in the extra mydbinit.Formatticketbalance
-                        // field before dlcbalance. codebalance is written as given and then parsed
-                        // as an int, so "0042" writes "0042,42". A non-numeric code throws, the
-                        // catch shows the message, and the lines already written stay in the file.
-                        if (mydbinit.Exporter_Formatticketbalance)
-                        {
-                            // The price is formatted with three decimals and the period is
-                            // removed. Under a culture with a period separator, 12.5 becomes
-                            // "12.500" and then "12500".
-                            info = new UTF8Encoding(true).GetBytes(result.codebalance + "," + int.Parse(result.codebalance) + "," + myfinalname + "," + Convert.ToDecimal(result.ttc_vente).ToString("0.000").Replace(".", "") + "," + poidsvar + "," + mydbinit.Formatticketbalance + "," + result.dlcbalance);
-                        }
-                        else
-                        {
-                            info = new UTF8Encoding(true).GetBytes(result.codebalance + "," + int.Parse(result.codebalance) + "," + myfinalname + "," + Convert.ToDecimal(result.ttc_vente).ToString("0.000").Replace(".", "") + "," + poidsvar + "," + result.dlcbalance);
-
-                        }
+                        // codebalance is written as given and then parsed as an int, so "0042"
+                        // writes "0042,42". A non-numeric code throws, the catch shows the
+                        // message, and the lines already written stay in the file.
+                        // The price is formatted with three decimals and the period is
+                        // removed. Under a culture with a period separator, 12.5 becomes
+                        // "12.500" and then "12500".
+                        byte[] info = new UTF8Encoding(true).GetBytes(result.codebalance + "," + int.Parse(result.codebalance) + "," + myfinalname + "," + Convert.ToDecimal(result.ttc_vente).ToString("0.000").Replace(".", "") + "," + poidsvar + "," + formatticket + result.dlcbalance);
                         // new UTF8Encoding(true) does not add a preamble through GetBytes, so each
                         // line holds only the encoded text. The line break is encoded separately
                         // with Encoding.Default.
